The manual panel has two entry points that should show the same board state for the same settings, but they don't. The questionnaire view model uses the value-based `Reload_Description`, which draws bypass mode whenever it is asked to. The combo-box overload only allows bypass for certain voltage/current pairs. So 12 V at 5 A with bypass ticked shows a bypass schematic the board cannot use.

An unselected combo box (index -1) or a negative current also crashes the panel. It leaves the switch table half-updated.

Both entry points should follow the same rules. Invalid positions should leave a switch as it is.

Right now the control overload of `Reload_Description` applies the current switch, then the voltage switch, and then picks a mode. It picks bypass only if the check box is ticked and the pair allows it. Allowed pairs are voltage index 5 with any current, or voltage index 0, 1 or 3 with a current index below 3. Every other case calls `Description_Mode(false)`.

The value overload maps millivolts to positions 0–5 and milliamps to `_current / 1000`. It then calls `Description_Mode(BypassMode)` with no check at all. The questionnaire view model calls this overload with `model.isBypassmode`. So whether bypass is drawn depends on which entry point is used, not on the board.

The two overloads use the same position scale. The value overload sends 5000 to position 0, 9000 to 1, 15000 to 3 and 20000 to 5. Those match the "5V", "9V", "15V" and "20V" notes in the control overload's conditions. A current position below 3 means below 3000 mA, which matches the "<3A" notes. Because of that, the rule can be written once, in terms of switch positions, and both overloads can use it.

The second weakness is range. `Description_Current` and `Description_Voltage` index the four parallel arrays with whatever they are given. Take the value overload with `_current = -1000`. It passes both `_current % 1000 == 0` and `_current <= 5000`, so it reaches `Description_Current(-1)`.

That method first compares the stored "3" with "-1" and starts the flashes. It then writes "-1" into the switch table, and only after that throws on `RegistanceList[-1]`. The control overload has the same problem with a combo box that has no selection, since `SelectedIndex` is -1. In both cases the table is left showing a position that the schematic never reached.

I'll add one check, `IsSWPosition`, against the length of `RegistanceList`. Both Description methods call it before they touch anything, and return early if the index is out of range. That way an invalid position flashes nothing, stores nothing and leaves the drawing as it was.

I also make the value overload test `_current >= 0`. The early return already covers that case, but the explicit test makes the mapping readable. It also matches the updated summary, which now lists negative currents among the inputs that leave the switch unchanged.

I considered clamping bad indices to the nearest position. I rejected it. Turning -1 into 0 would show a DNP resistor the user never chose, which is worse than not moving the switch.

Once a switch can be left unchanged, the bypass rule cannot just read the incoming indices. In the value overload, a voltage such as 7000 matches no case and leaves the voltage switch where it is. What is drawn is then the stored position, not anything derived from 7000.

So the rule reads the positions back from `SWTableList` through `StoredSWPosition`, after both switches have been applied. `Apply_BypassRequest` combines the request with `IsBypassAllowed` on those stored positions, and both overloads call it. When the combo indices are valid, this gives exactly the control overload's current result, because the stored positions equal the indices. The check box's indeterminate state still counts as unchecked, since the test stays `IsChecked == true`.

The DNP notice has the same kind of duplication. Each Description method hard-codes positions 0 and 7 and mixes its own argument with the other switch's stored text. The comments then have to explain that whichever method runs last decides the notice.

I'll replace both blocks with `Update_DNPNotice`. It reads both stored positions and asks `HasDNPResistor`, which checks whether either array holds "DNP*" at that position. For the current tables that is position 0 (`Registance2List`) and position 7 (`RegistanceList`), so what the user sees does not change. The notice is now derived from the same data that produces the resistor labels. It no longer depends on call order, and the "runs last" comments go away.

`Description_Mode` itself stays as it is. It still receives a plain bool and still rewrites the mode switches, the pin rows and the schematic visibility. Only the way that bool is produced changes.

Some comments become false and need new text. The array summary said an out-of-range index throws when used; it now says the Description methods check the range before reading the arrays. The control overload summary no longer claims that the voltage method's DNP check decides the notice. The value overload summary said BypassMode is applied exactly as given; it now describes BypassMode as a request checked against the switch positions. The per-method DNP comments are replaced by a single line.

Here are two examples. Calling the value overload with (12000, 5000, true) today sets voltage 2 and current 5, then draws bypass: ModeSW1 "OFF", ModeSW2 "ON", `SchemaBypass` visible. With the shared rule, `IsBypassAllowed(2, 5)` is false, so it draws normal mode with ModeSW1 "ON". That is exactly what the combo overload already shows for the same indices. Calling it with (20000, 5000, true) draws bypass under both the old and new lines, because voltage position 5 allows any current.

The third example is (5000, 2000, true). It gives voltage 0 and current 2, so bypass is allowed. The DNP notice is visible because `Registance2List[0]` is "DNP*". A call with (9000, -1000, false) used to throw and leave "-1" in the current row. It now sets only the voltage, keeps the current switch at its stored position and draws normal mode.

One edge case is a first call where the voltage is outside the list. The stored voltage is then the initial "3", so the rule runs against 15 V. Since that is what the panel actually shows, it is the right answer.

A test should pin several things down. The value overload must refuse bypass for a disallowed pair, and allow it at voltage position 5 with a high current. Index -1 and a current of -1000 must leave `SWTableList` unchanged and must not throw. The DNP notice must stay visible whenever either stored position is 0 or 7, regardless of which switch was applied last.

@@ -28,7 +28,7 @@
         /// These four arrays are parallel and indexed by switch position 0-7. The first pair gives
         /// the first resistor and its unit, the second pair gives the second resistor. For example,
         /// position 3 gives 1.5 kΩ and 2.7 kΩ. Any index outside 0-7, such as a SelectedIndex of
-        /// -1, throws when used here.
+        /// -1, would throw here, so the Description methods check the range before reading them.
         /// </summary>
         private readonly string[] RegistanceList = new string[8] { "4.7", "3.3", "2.2", "1.5", "1.2", "1.0", "820", "DNP*" };
         private readonly string[] RegistanceUnitList = new string[8] { "kΩ", "kΩ", "kΩ", "kΩ", "kΩ", "kΩ", "Ω", ""};
@@ -137,10 +137,87 @@
         }
 
         /// <summary>
+        /// True when the index names one of the switch positions covered by the parallel
+        /// resistor arrays, so it can be used to read them.
+        /// </summary>
+        private bool IsSWPosition(int Index)
+        {
+            return Index >= 0 && Index < RegistanceList.Length;
+        }
+
+        /// <summary>
+        /// Reads the position last stored for a switch in the switch table. Returns -1 if the
+        /// stored text is not a number.
+        /// </summary>
+        private int StoredSWPosition(string SWKey)
+        {
+            int _position;
+            if (int.TryParse(SWTableList[SWKey].Value, out _position))
+            {
+                return _position;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when either resistor at the given position is not placed ("DNP*").
+        /// </summary>
+        private bool HasDNPResistor(int Index)
+        {
+            if (!IsSWPosition(Index)) { return false; }
+            return RegistanceList[Index] == "DNP*" || Registance2List[Index] == "DNP*";
+        }
+
+        /// <summary>
+        /// Shows the DNP notice when the stored position of either switch leaves a resistor
+        /// unplaced. Both positions are read from the switch table, so the result does not depend
+        /// on which switch was updated last.
+        /// </summary>
+        private void Update_DNPNotice()
+        {
+            if (HasDNPResistor(StoredSWPosition("VoltSW")) || HasDNPResistor(StoredSWPosition("CurrSW")))
+            {
+                DNPNotice.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                DNPNotice.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Bypass is allowed at voltage position 5 (20V) with any current, or at position 0, 1 or
+        /// 3 (5V, 9V, 15V) with a current position below 3 (below 3A). For example, voltage 2
+        /// with current 0 is not allowed.
+        /// </summary>
+        private bool IsBypassAllowed(int VoltageIndex, int CurrentIndex)
+        {
+            if (VoltageIndex == 5) //20V
+            {
+                return true;
+            }
+            if ((VoltageIndex == 0 || VoltageIndex == 1 || VoltageIndex == 3) && CurrentIndex < 3) //5V, 9V, 15V, <3A
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws bypass mode only when it is requested and the positions now stored for both
+        /// switches allow it; otherwise normal mode is drawn.
+        /// </summary>
+        private void Apply_BypassRequest(bool RequestBypass)
+        {
+            bool _allowed = IsBypassAllowed(StoredSWPosition("VoltSW"), StoredSWPosition("CurrSW"));
+            Description_Mode(RequestBypass && _allowed);
+        }
+
+        /// <summary>
         /// Drives the manual from the questionnaire's own controls, using the combo box indices
-        /// directly as switch positions. Bypass is drawn only when the box is checked and the
-        /// voltage/current pair allows it. Current is applied before voltage, so the voltage
-        /// method's DNP check runs last and decides the notice.
+        /// directly as switch positions. An index outside the switch range, such as -1 when
+        /// nothing is selected, leaves that switch as it is. Bypass is drawn only when the box is
+        /// checked and the positions now set on the switches allow it.
         /// </summary>
         public void Reload_Description(ComboBox CBoxvoltage, ComboBox CBoxcurrent, CheckBox CheckBoxBypassMode)
         {
@@ -152,37 +229,8 @@
             //VoltageSW
             Description_Voltage(CBoxvoltage.SelectedIndex);
 
-            // IsChecked is a bool?, so an indeterminate (null) state counts as unchecked. Bypass
-            // is allowed at voltage index 5 with any current, or at index 0, 1 or 3 with a current
-            // index below 3. For example, voltage 2 with current 0 falls through to normal mode.
-            if (CheckBoxBypassMode.IsChecked == true)
-            {
-                if (CBoxvoltage.SelectedIndex == 5) //20V
-                {
-                    Description_Mode(true);
-                }
-                else if (CBoxvoltage.SelectedIndex == 0 && CBoxcurrent.SelectedIndex < 3) //5V, <3A
-                {
-                    Description_Mode(true);
-                }
-                else if (CBoxvoltage.SelectedIndex == 1 && CBoxcurrent.SelectedIndex < 3) //9V, <3A
-                {
-                    Description_Mode(true);
-                }
-                else if (CBoxvoltage.SelectedIndex == 3 && CBoxcurrent.SelectedIndex < 3) //15V, <3A
-                {
-                    Description_Mode(true);
-                }
-                else
-                {
-                    Description_Mode(false);
-                }
-            }
-            else
-            {
-                Description_Mode(false);
-            }
-
+            // IsChecked is a bool?, so an indeterminate (null) state counts as unchecked.
+            Apply_BypassRequest(CheckBoxBypassMode.IsChecked == true);
         }
 
         /// <summary>
@@ -241,6 +289,9 @@
         /// </summary>
         private void Description_Current(int CurrentIndex)
         {
+            // Positions outside the resistor arrays leave the switch as it is.
+            if (!IsSWPosition(CurrentIndex)) { return; }
+
             TransformGroup _RotateTransform = new TransformGroup();
 
             if (SWTableList["CurrSW"].Value != CurrentIndex.ToString())
@@ -278,16 +329,8 @@
             CurrentRotarySW.RenderTransform = _RotateTransform;
             CurrentNo.Text = CurrentIndex.ToString();
 
-            // At positions 0 and 7 of either switch one of the two resistors is "DNP*", which is
-            // what the notice covers.
-            if (CurrentIndex == 0 || CurrentIndex == 7 || SWTableList["VoltSW"].Value == "0" || SWTableList["VoltSW"].Value == "7")
-            {
-                DNPNotice.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                DNPNotice.Visibility = Visibility.Hidden;
-            }
+            // The notice covers any stored position where one of the two resistors is "DNP*".
+            Update_DNPNotice();
 
             // All three grids are refreshed because their items were changed in place.
             SWTable.Items.Refresh();
@@ -301,6 +344,9 @@
         /// </summary>
         private void Description_Voltage(int VoltageIndex)
         {
+            // Positions outside the resistor arrays leave the switch as it is.
+            if (!IsSWPosition(VoltageIndex)) { return; }
+
             TransformGroup _RotateTransform = new TransformGroup();
 
             if (SWTableList["VoltSW"].Value != VoltageIndex.ToString())
@@ -335,16 +381,8 @@
             VoltageRotarySW.RenderTransform = _RotateTransform;
             VoltageNo.Text = VoltageIndex.ToString();
 
-            // The DNP test reads the current switch's last stored position. Whichever of the two
-            // Description methods runs last therefore decides whether the notice is shown.
-            if (VoltageIndex == 0 || VoltageIndex == 7 || SWTableList["CurrSW"].Value == "0" || SWTableList["CurrSW"].Value == "7")
-            {
-                DNPNotice.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                DNPNotice.Visibility = Visibility.Hidden;
-            }
+            // The notice reads both stored positions, so call order does not matter.
+            Update_DNPNotice();
 
             SWTable.Items.Refresh();
             SchemPinTable.Items.Refresh();
@@ -354,10 +392,11 @@
         /// <summary>
         /// Overload that takes physical values. Voltage maps to positions 0-5 (5000 becomes 0,
         /// matching the 5V index above, and 20000 becomes 5). Current becomes position
-        /// current/1000, so 3000 becomes 3. A voltage not in the list, or a current that is not a
-        /// whole multiple of 1000 or is above 5000, leaves that switch unchanged. Here BypassMode
-        /// is applied exactly as given, without the voltage/current rule used by the control-based
-        /// overload.
+        /// current/1000, so 3000 becomes 3. A voltage not in the list, or a current that is
+        /// negative, not a whole multiple of 1000 or above 5000, leaves that switch unchanged.
+        /// BypassMode is a request: it is drawn only when the positions now on the switches pass
+        /// the same voltage/current rule as the control-based overload, otherwise normal mode is
+        /// drawn.
         /// </summary>
         public void Reload_Description(int _voltage, int _current, bool BypassMode = false)
         {
@@ -395,11 +434,11 @@
                     }
             }
 
-            if (((_current % 1000) == 0) && (_current <= 5000))
+            if ((_current >= 0) && ((_current % 1000) == 0) && (_current <= 5000))
             {
                 Description_Current((_current / 1000));
             }
-            Description_Mode(BypassMode);
+            Apply_BypassRequest(BypassMode);
         }
 
 
